The profile-update reply is read wrongly when the server sends a visibility flag as anything other than a plain JSON number. A flag sent as the string "1", or as the boolean true, comes back as hidden, and so does a JSON null, even though a flag that is missing altogether counts as visible. The user then sees gender, birthday or display name marked private right after saving them as public. The reply should accept numbers, numeric strings and booleans for these three flags. A null or unreadable flag should be treated like a missing one.

Inside the reply loop, each of the three visibility keys, `display_name_visibility`, `gender_visibility` and `birthday_visibility`, is turned into a bool by `Convert.ToInt32(value.n) == 1 ? true : false`. That expression only looks at the numeric field of the JSON value. When the value is a real JSON number it works. When it is any other JSON type, the numeric field is probably left at its default of zero, so the comparison with 1 fails and the flag becomes false. Before the loop the three locals start at true, and a comment says a flag the reply does not contain stays true. So a missing flag means visible, but a flag that is present and null means hidden. That is inconsistent.

The request side sends each flag as its integer text, for example `genderVisibility.ToString()`. A backend that echoes stored form values could easily send `"gender_visibility":"1"` back as a string. Another backend might store it as a boolean and send `true`. Both mean visible, and both are read as false today. Take the reply `{"gender_visibility":"1","birthday_visibility":true,"display_name_visibility":null}`. At present all three flags on the `ASUserObject` end up false. With the fix they are all true: gender because the string parses as 1, birthday because the boolean is true, and display name because null now keeps the default. A reply with `"gender_visibility":0` gives false before and after, and `"gender_visibility":1` gives true before and after, so plain numeric replies behave the same.

I want the three keys to share one reading rule, not copy the same type checks three times. So I am adding a small private method on the controller that takes the JSON value and a fallback and returns the flag. For a number it keeps the current rule exactly: convert to int and compare with 1. For a boolean it returns the boolean. For a string it first tries an integer parse and compares the result with 1. If that fails it tries a boolean parse, so both "1" and "true" work. A null value, or anything that cannot be read, returns the fallback. Each call site passes the current value of its local as the fallback, which is still true at that point, so null behaves like a missing key.

I also thought about putting the type switch inline in each `if(key == ...)` branch, since the loop already handles birthday and picture inline. But the rule is the same for all three flags, and three copies could drift apart. The method uses only `JSONObject` members this file already touches (`IsNull`, `type`, `n`, `str`) plus the library's boolean field and its `NUMBER`, `BOOL` and `STRING` type values. The `int.TryParse` and `bool.TryParse` calls are standard library and need no new import, because `System` is already imported for `Convert`.

Some edge cases stay deliberately simple. A string like "1.0" fails both parses and falls back to true. It is not read as a number, and I accept that, because the request never sends decimals. A string "2" parses to 2 and gives false, which matches how the number 2 is treated now. A string like "yes" falls back to the default and does not guess. An array or object in a flag slot also falls back instead of becoming false.

Nothing about the request changes. The form fields, their names and their integer text stay as they are, because the server depends on that format. The error handling, the construction of the user object and the order of the callbacks are also untouched. The `Success` and `Error` logging methods do not read the flags, and the callers go through the same `UpdateProfile` overloads.

Two comments need updating. The comment above the locals now has to say that null or unreadable flags also stay true, not only missing ones. The comment on `display_name_visibility` described the old number-only rule, so I am moving that description into the new method's summary and making the loop comment point there.

A test should feed the reply parser one reply per type and check the resulting `ASUserObject` flags. It should cover the number 0 giving false, the number 1 giving true, "1" giving true, "0" giving false, true and false as booleans, null giving true, and a missing key giving true. It should also check that a reply with an `error` key still goes to the error callback whatever the flags hold.

@@ -81,7 +81,7 @@
         string _picture = null;
         string _displayName = null;
 
-        // Any flag the reply does not contain stays true.
+        // Any flag the reply does not contain, or sends as null or in an unreadable form, stays true.
         bool display_name_visibility = true; 
         bool gender_visibility = true; 
         bool birthday_visibility = true; 
@@ -103,9 +103,8 @@
                     _displayName = value.str;    
                 }   
                 if(key == "display_name_visibility"){
-                    // After conversion to an int, only 1 means visible. 0 or any other number
-                    // gives false.
-                    display_name_visibility = Convert.ToInt32(value.n) == 1 ? true : false;    
+                    // Numbers, numeric strings and booleans are all accepted; see ReadVisibility.
+                    display_name_visibility = ReadVisibility(value, display_name_visibility);    
                 }   
                 if(key == "username"){
                     _username = value.str;    
@@ -114,7 +113,7 @@
                     _gender = value.str;    
                 }   
                 if(key == "gender_visibility"){
-                    gender_visibility = Convert.ToInt32(value.n) == 1 ? true : false;    
+                    gender_visibility = ReadVisibility(value, gender_visibility);    
                 }   
                 if(key == "birthday"){
                     // A JSON null becomes an empty string. Backslashes are removed, so
@@ -122,7 +121,7 @@
                     _birthday = value.IsNull ? string.Empty : value.str.Replace("\\",string.Empty);    
                 }   
                 if(key == "birthday_visibility"){
-                    birthday_visibility = Convert.ToInt32(value.n) == 1 ? true : false;    
+                    birthday_visibility = ReadVisibility(value, birthday_visibility);    
                 }   
                 if(key == "default_profile_image"){
                     _picture = value.IsNull ? string.Empty : value.str.Replace("\\",string.Empty);    
@@ -166,6 +165,34 @@
         Destroy(this);  
     } 
 
+    /// <summary>
+    /// Reads a visibility flag from the reply. A number or numeric string means visible only when
+    /// it equals 1, so 0 or any other number gives false. A boolean is taken as it is, also when
+    /// sent as the string "true" or "false". A null or unreadable value keeps the fallback.
+    /// </summary>
+    bool ReadVisibility(JSONObject value, bool fallback){
+        if(value.IsNull){
+            return fallback;
+        }
+        if(value.type == JSONObject.Type.NUMBER){
+            return Convert.ToInt32(value.n) == 1;
+        }
+        if(value.type == JSONObject.Type.BOOL){
+            return value.b;
+        }
+        if(value.type == JSONObject.Type.STRING){
+            int parsedNumber;
+            if(int.TryParse(value.str, out parsedNumber)){
+                return parsedNumber == 1;
+            }
+            bool parsedFlag;
+            if(bool.TryParse(value.str, out parsedFlag)){
+                return parsedFlag;
+            }
+        }
+        return fallback;
+    }
+
     public void Success(IApiSuccess success){
         if(success.Response() != null){
             UnityEngine.Debug.Log("Success:" + success.Response());
